Deleting a cloud-sourced resource from a textbook page can leave the page, the local database and the server telling different stories. When the server refuses the change, the reader only writes a log entry: the anchor is already gone and the local position is cleared anyway, while the server still holds the old position. The user is told nothing. A cloud delete should take effect everywhere or leave the resource where it was, and the user should see a message when the server does not accept a cloud delete or a cloud rename. Notes and purely local records should behave as they do today.

The delete handler treats a cloud-sourced record, one with PosType 2, in an unlucky order. It calls RemoveUserResByID first, drops the tooltip, and only then posts the empty OriTreePos to the server. By the time the server has a chance to say no, the visible part of the deletion has already happened. The check on the reply looks for Result "110", but when it does not find it the only consequence is a log entry. Control then carries on to UpdateResourcePos and clears the local page and position as if the server had agreed.

Take a cloud record on page 7 with the position "a,007,10.5,20,110.5,60" and a server that answers with anything but "110". Today the anchor disappears, an error is logged, and the local record is written with PageNum 0 and an empty position. The server still has "a,007,10.5,20,110.5,60". The user believes the resource is gone from the page, and whichever side is read next decides whether it is.

A request that throws is worse in a different way. The exception leaves the branch before the local update and lands in the handler's catch, so the anchor is off the page while both the local record and the server keep their position. That is a third combination, and again nobody is told. The cause of both cases is the same: the step most likely to fail runs after a step that is visible and not undone.

The rename handler in the same class already has the better shape. For a cloud record it submits the title first and returns when the reply is not "110", before touching the local database. What it lacks is any sign to the user: the title dialog closes, the title stays the same, and the reason sits in the log. So the rule I want for deletion already exists here, and rename only needs to speak up.

I therefore move the server call in the delete handler ahead of the anchor removal. With the refusing server from the example, the new flow posts the empty position, sees that it was not accepted, logs it, shows a message box and returns. The anchor is still drawn, and the local record still says page 7 with its full position. With a reply of "110" the outcome is what it is now: anchor and tooltip gone, local page 0, position empty.

The alternative that keeps the present order is to remove the anchor and put it back if the server refuses. I do not like it, because redrawing an anchor means going through the placement code, which probably does more than draw an icon, and the user would see the resource vanish and return. Asking the server first means the common failure needs no repair at all.

Moving the server first opens one new gap, which I have to close. RemoveUserResByID can return false, and at present no change has been sent to the server at that point, so nothing is out of step. In the new order the server has already dropped the position. So in that branch I submit the record's own OriTreePos and ModifyTime again. For the example record, that sends "a,007,10.5,20,110.5,60" back together with the time the record carried before the delete, so the server should not look newer than the local copy.

That restoring request can itself fail. I log it with the resource id and go no further, since a retry loop in a click handler would block the window for little gain. It takes two independent failures in a row to get there. If RemoveUserResByID throws rather than returning false, the restore is skipped and the outer catch logs the exception. A method that reports failure through its return value probably handles its own errors, but that still has to be checked.

There are now three submissions of the same kind: detach, restore and rename. All of them wrap a JSON list in a resList parameter, post it to SAVE_RESOURCE_URL and look for "110". I put that into one private method taking the JSON text and returning a bool, with a small second method that builds the one-entry position list for detach and restore. Rename keeps building its own list, because it uses UserResourceJsonPart2Model with a title instead of a position. The address, the parameter name and the fields sent stay as they are.

The shared method catches exceptions, logs them and returns false. This matters for the message: without it, a dropped connection would jump to the outer catch and the user would again see nothing, although that is probably the most frequent way for the post to fail. For rename, an exception already prevents the local update today, so turning it into a false result changes only what is logged and shown, not what is stored.

Once the server part has moved up, the cloud branch after the anchor removal is left with nothing but the local clearing, which is the same write the last branch makes for ordinary records. I let cloud records fall through to that branch. The condition for notes has to change with it. Today PosType 2 is tested before PvtbizType "1", so a cloud record that is also a note only loses its position and is never permanently deleted. The note test must therefore exclude cloud records explicitly, or the simplification would silently start destroying them.

The modify time has to be taken before the server call now, and the same value goes into the local write, so both sides still record one moment for one deletion. For a note or a local record the time is simply computed slightly earlier. Their path through the handler makes no extra request, because both the detach and the restore are guarded by the same flag.

One ambiguity remains that no ordering can remove. If the server applies the detach but the reply is lost, the reader treats it as a refusal and keeps the anchor. I accept that, because the user is told that the delete failed and can repeat it, and sending an empty position a second time should be harmless. A successful cloud delete also shows its effect slightly later, since the anchor waits for the reply. The request already runs inside the click handler today, so the total wait is about the same.

The cases to pin down follow from this. A cloud record with a refused reply, and one with a throwing request, must keep the anchor and the local position and show the message. An accepted reply with a failing anchor removal must produce a second submission carrying the original position and modify time, and no local write. A cloud record with PvtbizType "1" must never reach TrueDelUserResources. A local record must cause no position submission at all. For rename, a refusal must leave the title unchanged and show its own message. The modal boxes and the PDF control make this awkward to automate, so a stub server and a manual pass are probably the realistic way.

@@ -46,9 +46,9 @@
     public partial class BaseBookReader : Window
     {
         /// <summary>
-        /// Deletes the right-clicked resource after the user confirms. The anchor is removed from
-        /// the page first, and only if that succeeds are the server and local records changed. A
-        /// cloud-sourced record (PosType 2) keeps its record but loses its position. A note
+        /// Deletes the right-clicked resource after the user confirms. A cloud-sourced record
+        /// (PosType 2) is detached on the server before its anchor leaves the page; it keeps its
+        /// record but loses its position. Other records change only once the anchor is gone. A note
         /// (PvtbizType "1") is deleted outright on the server and locally. Any other record just
         /// has its page and position cleared locally.
         /// </summary>
@@ -88,53 +88,27 @@
                 // DicPageNumByIndex converts the stored page number into the value that the anchor
                 // and tooltip methods take as their page argument.
                 int pagenum = DicPageNumByIndex[pn];
+                string strMdfTime = DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE);
+                bool isCloudRes = userRes.PosType == 2;
+                // An empty position detaches the resource on the server. If the server does not
+                // accept that, the anchor and the local record are left as they are.
+                if (isCloudRes && !SubmitCloudResPos(userRes.ID, string.Empty, strMdfTime))
+                {
+                    LogHelper.Instance.Error("miAnnotDelete_Click出错,删除云端资源提交数据失败。");
+                    CustomMessageBox.Info("云端资源删除失败，请稍后再试！", "确定", "", this);
+                    return;
+                }
+
                 //移除锚点
                 bResult = RemoveUserResByID(pagenum, userResId);
-                // When the anchor removal returns false, the database and server are left
-                // untouched, so the record and the page stay consistent.
+                // When the anchor removal returns false, the local database is left untouched and
+                // a detached cloud record gets its position back, so record and page stay consistent.
                 if (bResult)
                 {
                     DeleteAnnotTooltip(pagenum, userRes.ID);
 
-                    string strMdfTime = DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE);
-                    if (userRes.PosType == 2)
-                    {
-                        //资源来源于云
-                        List<UserResourceJsonPartModel> userReslist = new List<UserResourceJsonPartModel>();
-                        // Only the ID, the new modify time and an empty OriTreePos are posted,
-                        // which detaches the resource from its position on the server.
-                        userReslist.Add(new UserResourceJsonPartModel
-                        {
-                            ID = userRes.ID,
-                            ModifyTime = strMdfTime,
-                            OriTreePos = string.Empty
-                        });
-
-                        string strUserRes = mJsHelper.ListToJson(userReslist);
-                        Dictionary<string, string> dicParam = new Dictionary<string, string>();
-                        dicParam.Add("resList", strUserRes);
-                        string strResult = WebRequestHelper.HttpPostRequest(lanvoto.utility.WebApiConstants.SAVE_RESOURCE_URL, dicParam);
-                        ReturnJsonUserResourcesModel uResModel = mJsHelper.JsonsDeserialize<ReturnJsonUserResourcesModel>(strResult);
-                        // Any reply other than Result "110" counts as a failure. The failure is
-                        // only logged, and the local position is still cleared below, so local and
-                        // server can disagree afterwards.
-                        if (uResModel == null || uResModel.Result != "110")
-                        {
-                            LogHelper.Instance.Error("miAnnotDelete_Click出错,删除云端资源提交数据失败。");
-                        }
-
-                        UserResourceModel model = new UserResourceModel
-                        {
-                            PageNum = 0,
-                            OriTreePos = string.Empty,
-                            ModifyTime = strMdfTime,
-                            ID = userRes.ID
-                        };
-                        // Clears the page to 0 and the position to empty in the local database, so
-                        // the record stays but no longer has an anchor.
-                        mUserResourceDA.UpdateResourcePos(model, true);
-                    }
-                    else if (userRes.PvtbizType == "1")
+                    // A cloud record is never deleted outright, even when it is a note.
+                    if (!isCloudRes && userRes.PvtbizType == "1")
                     {
                         //笔记，提交彻底删除教材的请求
                         try
@@ -152,6 +126,8 @@
                     }
                     else
                     {
+                        // Clears the page to 0 and the position to empty in the local database, so
+                        // a cloud or local record stays but no longer has an anchor.
                         UserResourceModel model = new UserResourceModel
                         {
                             PageNum = 0,
@@ -174,6 +150,12 @@
                 else
                 {
                     LogHelper.Instance.Error("资源锚点右键点击删除删除锚点时移除锚点返回False。");
+                    // The anchor is still on the page, so the server gets the record's own
+                    // position and modify time back.
+                    if (isCloudRes && !SubmitCloudResPos(userRes.ID, userRes.OriTreePos, userRes.ModifyTime))
+                    {
+                        LogHelper.Instance.Error("移除锚点失败后恢复云端资源位置失败。资源id：" + userRes.ID);
+                    }
                 }
             }
             catch (Exception ex)
@@ -224,14 +206,10 @@
                         Title = strTitle
                     });
 
-                    string strUserRes = mJsHelper.ListToJson(userReslist);
-                    Dictionary<string, string> dicParam = new Dictionary<string, string>();
-                    dicParam.Add("resList", strUserRes);
-                    string strResult = WebRequestHelper.HttpPostRequest(lanvoto.utility.WebApiConstants.SAVE_RESOURCE_URL, dicParam);
-                    ReturnJsonUserResourcesModel uResModel = mJsHelper.JsonsDeserialize<ReturnJsonUserResourcesModel>(strResult);
-                    if (uResModel == null || uResModel.Result != "110")
+                    if (!SubmitCloudResChange(mJsHelper.ListToJson(userReslist)))
                     {
                         LogHelper.Instance.Error("miAnnotReame_Click,重命名云端资源提交数据没有成功。");
+                        CustomMessageBox.Info("云端资源重命名失败，请稍后再试！", "确定", "", this);
                         return;
                     }
                 }
@@ -261,6 +239,43 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error("miAnnotReame_Click出错:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts the position and modify time of one cloud resource. An empty position detaches
+        /// the resource from its textbook page on the server.
+        /// </summary>
+        private bool SubmitCloudResPos(string strResId, string strTreePos, string strMdfTime)
+        {
+            List<UserResourceJsonPartModel> userReslist = new List<UserResourceJsonPartModel>();
+            userReslist.Add(new UserResourceJsonPartModel
+            {
+                ID = strResId,
+                ModifyTime = strMdfTime,
+                OriTreePos = strTreePos
+            });
+            return SubmitCloudResChange(mJsHelper.ListToJson(userReslist));
+        }
+
+        /// <summary>
+        /// Posts a JSON list of resource changes and returns true only when the server replies
+        /// with Result "110". A request that throws is logged and counts as not accepted.
+        /// </summary>
+        private bool SubmitCloudResChange(string strUserRes)
+        {
+            try
+            {
+                Dictionary<string, string> dicParam = new Dictionary<string, string>();
+                dicParam.Add("resList", strUserRes);
+                string strResult = WebRequestHelper.HttpPostRequest(lanvoto.utility.WebApiConstants.SAVE_RESOURCE_URL, dicParam);
+                ReturnJsonUserResourcesModel uResModel = mJsHelper.JsonsDeserialize<ReturnJsonUserResourcesModel>(strResult);
+                return uResModel != null && uResModel.Result == "110";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("提交云端资源数据出错。[SubmitCloudResChange]" + ex);
+                return false;
             }
         }
 
